When a party such as the sender or recipient is built in code with an 11-digit CPF and nobody also states which document type it is, the model reports it as a CNPJ and writes it under the CNPJ element. A person's CPF must be reported and written as a CPF. Parties read from XML, and parties whose type is set explicitly, must keep the type they have.

The party type keeps both documents in one string member, CNPJ, and relies on ItemElementName to say which of the two elements the text belongs to. Today ItemElementName is a plain auto-property over an enum whose zero value is CNPJ, as the comment beside it admits. A new instance therefore claims to be a CNPJ before anyone has decided anything. If a caller fills only the text, the document and its label disagree, and XmlSerializer follows the label when it names the element.

Take a party created with CNPJ set to "12345678909" and nothing else. Under the present lines ItemElementName returns CNPJ and the output is a CNPJ element holding eleven digits, which is not a CNPJ at all. With the new getter the same instance returns CPF and the text goes out in a CPF element. With "12345678000195" the label is CNPJ both before and after, so callers who fill in companies notice nothing.

The cause is that "never set" and "set to CNPJ" look the same. I keep the assigned value in a nullable field and work out the type from the text only while that field is empty. I prefer this to deciding inside the CNPJ setter, because then the outcome would depend on whether the text or the label is assigned first, and the serializer assigns both when it reads. Reordering the enum would only move the wrong default to companies. An explicit assignment always wins, so an element read as CPF stays CPF even if its text is malformed, and a caller who deliberately sets CNPJ gets CNPJ.

The inference counts letters and digits and ignores separators, so "123.456.789-09" is also recognised as a CPF. Counting digits alone would be shorter, but a CNPJ that contains three letters has eleven digits and would be mistaken for a person. Any length other than eleven, including null or empty text, falls back to CNPJ, which is today's answer. One limit remains: if a party is read as CPF and its text is later replaced with a company number, the label stays CPF until the caller changes it, exactly as now. The class is probably marked for binary serialization like its neighbours, and the backing field gets a new name, so it still has to be checked that nobody stores instances that way.

The public names and types do not change, and the consultation code that creates an empty cteProc still compiles and gets the same object. The comment on the zero value becomes false and has to describe the new rule. Tests should pin down the written element name for an unlabelled CPF, plain and punctuated, for an unlabelled CNPJ, and for one containing letters. They should also show that an explicit CNPJ label on eleven digits survives, and that reading a CPF element and writing it back gives a CPF element again.

@@ -122,12 +122,21 @@
     {
         /// <summary>
         /// Reading sets ItemElementName to the element actually found. Writing uses ItemElementName
-        /// to name the element, and because CNPJ is the enum's zero value, a new instance writes
-        /// CNPJ unless it is set.
+        /// to name the element.
         /// </summary>
         [XmlElement("CNPJ", typeof(string)), XmlElement("CPF", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
         public string CNPJ { get; set; }
-        [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
+        private ItemChoiceType? itemElementName;
+        /// <summary>
+        /// An assigned value always wins. Until one is assigned, the type follows the length of the
+        /// text in CNPJ, so a CPF filled in by code is not written as a CNPJ.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType ItemElementName
+        {
+            get { return itemElementName ?? InferItemElementName(CNPJ); }
+            set { itemElementName = value; }
+        }
         public string IE { get; set; }
         public string xNome { get; set; }
         public string xFant { get; set; }
@@ -142,6 +151,20 @@
         public TEndereco enderDest { get; set; }
         public TEndereco enderToma { get; set; }
         public string email { get; set; }
+
+        /// <summary>
+        /// A CPF has 11 characters; anything else is taken as CNPJ. Separators are not counted, but
+        /// letters are, so a CNPJ containing letters is not mistaken for a CPF.
+        /// </summary>
+        private static ItemChoiceType InferItemElementName(string document)
+        {
+            int length = 0;
+            foreach (char c in document ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c)) length++;
+            }
+            return length == 11 ? ItemChoiceType.CPF : ItemChoiceType.CNPJ;
+        }
     }
 
     /// <summary>
